When a scene test waits for a server reply and the reply never comes, the wait gives up after a fixed five seconds with a bare "Assert.True() Failure". The message names neither what the test was waiting for nor what the screen showed. A wrong message and a missing reply look the same. On a slow machine five seconds may also be too short, and nothing can be changed without editing the helper. Waits should fail with a message that names what they waited for and lists the texts on screen. The limit should be adjustable through a `SCENE_TESTS_WAIT_SECONDS` environment variable, with five seconds as the default.

Every test that talks to the loopback API depends on the Until helper. It polls `done()` up to 250 times. Each poll sleeps 20 ms and steps the engine by 0.02 seconds, which gives roughly five seconds. Then it ends with `Assert.True(done())`. That assertion carries no message, so a timeout shows only that a boolean was false. ToList, the Welcome test and the end of the trials test all reach the server through this helper. When one of them stalls, the output cannot say whether the reply arrived with unexpected text, arrived with no text, or never arrived.

The cause is that Until knows only a predicate. It cannot describe the predicate, and it never looks at the screen when it fails. Most waits in this file are `Until(() => Shows(...))`, and for those the missing facts are the expected string and the strings actually shown. Both are cheap to get, because `Engine.Find<Text>()` is already how Shows reads the screen.

My first step is to give Until an optional description, `waitingFor`, and to pass a message to `Assert.True`. The message says how long it waited, what it waited for, and every shown text, quoted and comma separated. The parameter has a default, so a call that passes only a lambda still compiles and still means the same thing. A small ShownTexts helper builds the quoted list. An UntilShows helper wraps the common case, so a call reads `UntilShows("Ada Walker")` and the description is written from the text itself rather than typed twice.

I considered putting a message on every `Assert.True(Shows(...))` in the tests as well. Those checks run right after fixed Run or Step calls, though, and the timing is deterministic. What varies is how long the HTTP reply takes, and that only matters where the test polls. Keeping the change to the waits keeps it to the one place where a failure is hard to read.

The second part is the limit. I read it once, into a static readonly WaitSeconds, from `SCENE_TESTS_WAIT_SECONDS`. A static field initialiser runs before the static constructor body, so the value is set before any test runs. The reading accepts whole seconds from 1 to 600 and falls back to 5 for anything else. A missing variable makes `int.TryParse(null, ...)` return false, so it also gives 5. The upper bound matters. Until turns seconds into polls as `WaitSeconds * 50`, and an absurd value would overflow into a negative count. That would skip the loop and fail at once. Whole seconds also avoid parsing decimals under whatever culture the machine uses, so no new import is needed.

Here is the default case. With the variable unset, WaitSeconds is 5 and the poll count is 5 * 50 = 250, the same as today. A passing run behaves exactly as before: the same number of steps, the same sleeps, the same order. With `SCENE_TESTS_WAIT_SECONDS=12` the count is 600, about twelve seconds. A value of "abc", "0" or "601" gives 5 again.

Here is a failing case. ToList types P001 and waits for "Ada Walker". Suppose the server answers with the general error instead. Today the output is a false assertion and nothing more. Afterwards it reads along the lines of: Gave up after 5 seconds waiting for the text "Ada Walker". Shown: followed by the quoted texts, including "There was an error getting the information. Please try again.". Suppose instead the reply never comes. Then "Checking..." shows in the list, which tells the two failures apart at a glance.

Then the call sites. ToList and the two text waits in the Welcome test become UntilShows. The Welcome test's wait for `ExperimentsListSceneManager` gets the description "the experiments list". The trials test's final wait for `WelcomeSceneManager` gets "the welcome scene". These predicates are not about text, so they use the description argument directly. The texts on screen are still listed, and they show where the app stopped. The comment inside Until states the 250-poll figure, and I reword it so that figure follows from WaitSeconds instead of being fixed.

The new message should itself be pinned by a test, or it can rot into something unhelpful without anyone noticing. I add a fact after the Welcome test. It starts WelcomeScene, types NOBODY, clicks Start, and waits for a text that never appears. It catches the failure with `Assert.ThrowsAny<Exception>`, which avoids depending on the exact exception type xUnit uses for a false assertion. It then checks the message for three things: the "Gave up after" opening, the quoted description of the awaited text, and the general error text. The Welcome test already expects that error for NOBODY, and the wait lasts the full limit, so the reply has arrived by then. This test costs one full wait, about five seconds by default, which I accept for a check of the failure path.

Some edge cases. When an object's text is empty, ShownTexts lists it as a pair of quotes. That is useful in itself, since it matches the empty sample in the Escape theory. When no Text exists, the list is empty and the message ends after "Shown: ". The message is built only after the loop, but C# evaluates the message argument even when the assertion passes, so passing runs also build it once, besides the one final `done()` call that happens today too.

Nothing outside this class depends on Until, Shows or the new helpers, since they are private statics. Leaving the second argument of Until optional keeps any wait I do not touch working as it is. The tests' order, their assertions and the shared engine state stay the same, and disabling parallel runs still covers the new fact. The fact adds one more start of WelcomeScene, which every other test already resets through Engine.Start.

@@ -29,6 +29,18 @@
 	/// </summary>
 	static readonly string Folder = AppContext.BaseDirectory;
 
+	/// <summary>
+	/// How long Until waits before it fails, in seconds. SCENE_TESTS_WAIT_SECONDS raises it on a
+	/// slow machine; whole seconds from 1 to 600 are taken, anything else keeps the default of 5.
+	/// </summary>
+	static readonly int WaitSeconds = ReadWaitSeconds();
+
+	static int ReadWaitSeconds()
+	{
+		string value = System.Environment.GetEnvironmentVariable("SCENE_TESTS_WAIT_SECONDS");
+		return int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= 600 ? seconds : 5;
+	}
+
 	static SceneTests()
 	{
 		// Binding to port 0 lets the OS pick a free port, which is freed again so the API can bind
@@ -55,15 +67,18 @@
 		}
 	}
 
-	static void Until(Func<bool> done)
-	{
-		// The sleep lets replies from the HTTP server arrive between frames, for up to 250 polls
-		// of about 20 ms each, roughly 5 seconds. The final assert fails the test on timeout.
-		for (int i = 0; i < 250 && !done(); i++) {
+	static void Until(Func<bool> done, string waitingFor = "the condition")
+	{
+		// The sleep lets replies from the HTTP server arrive between frames, for up to 50 polls
+		// of about 20 ms each per second of WaitSeconds, so 250 polls by default. The final
+		// assert fails the test on timeout and names what was awaited and every text on screen,
+		// so a wrong message can be told apart from no reply at all.
+		int polls = WaitSeconds * 50;
+		for (int i = 0; i < polls && !done(); i++) {
 			Thread.Sleep(20);
 			Engine.Step(0.02f);
 		}
-		Assert.True(done());
+		Assert.True(done(), "Gave up after " + WaitSeconds + " seconds waiting for " + waitingFor + ". Shown: " + ShownTexts());
 	}
 
 	/// <summary>A click loads the next scene at the end of a frame, and its Start runs in the frame after.</summary>
@@ -78,6 +93,17 @@
 	{
 		// The match is on the whole text.
 		return Engine.Find<Text>().Any(t => t.text == text);
+	}
+
+	/// <summary>Every Text on screen, quoted and comma separated, for failure messages.</summary>
+	static string ShownTexts()
+	{
+		return string.Join(", ", Engine.Find<Text>().Select(t => "\"" + t.text + "\""));
+	}
+
+	static void UntilShows(string text)
+	{
+		Until(() => Shows(text), "the text \"" + text + "\"");
 	}
 
 	static GameObject Named(string name)
@@ -94,7 +120,7 @@
 		Engine.Step(0.02f);
 		Player.Do("type P001");
 		Player.Do("click Start");
-		Until(() => Shows("Ada Walker"));
+		UntilShows("Ada Walker");
 	}
 
 	static void ToIntro(string experiment)
@@ -124,13 +150,28 @@
 		Assert.True(Shows("Checking..."));
 		// An unknown code gives the general error, while the empty record gives the not-found
 		// text.
-		Until(() => Shows("There was an error getting the information. Please try again."));
+		UntilShows("There was an error getting the information. Please try again.");
 		Player.Do("type EMPTY");
 		Player.Do("click Start");
-		Until(() => Shows("The participant could not be found. Please try another participant code."));
+		UntilShows("The participant could not be found. Please try another participant code.");
 		Player.Do("type P001");
 		Player.Do("click Start");
-		Until(() => Engine.Find<ExperimentsListSceneManager>().Any());
+		Until(() => Engine.Find<ExperimentsListSceneManager>().Any(), "the experiments list");
+	}
+
+	[Fact]
+	public void A_wait_that_times_out_names_what_it_waited_for_and_the_shown_texts()
+	{
+		Engine.Start("WelcomeScene");
+		Engine.Step(0.02f);
+		Player.Do("type NOBODY");
+		Player.Do("click Start");
+		// The wait runs its full length, so the reply for the unknown code is on screen by the
+		// time it gives up.
+		Exception failure = Assert.ThrowsAny<Exception>(() => UntilShows("No such message"));
+		Assert.Contains("Gave up after " + WaitSeconds + " seconds", failure.Message);
+		Assert.Contains("the text \"No such message\"", failure.Message);
+		Assert.Contains("\"There was an error getting the information. Please try again.\"", failure.Message);
 	}
 
 	[Fact]
@@ -220,7 +261,7 @@
 		Assert.True(Shows(GlobalConfig.TXT_EXP_ENDED));
 		Run(15);
 		// After the last trial the app goes back to the welcome scene.
-		Until(() => Engine.Find<WelcomeSceneManager>().Any());
+		Until(() => Engine.Find<WelcomeSceneManager>().Any(), "the welcome scene");
 
 		JsonElement root = JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder, "results", "e1.json"))).RootElement;
 		Assert.Equal(("P001", 45), (root.GetProperty("participant_id").GetString(), root.GetProperty("coordinates_bound").GetInt32()));
